Steering the peticopter against its current motion only takes off the usual horizontal step, so turning around at speed feels sluggish. Designers need an inspector setting for sharper reversals that leaves normal acceleration alone. Craft that don't set it must fly exactly as they do now.

Right now horizontalAcceleration is the only number besides the maxHorizontalSpeed limit that shapes how the craft responds to left and right. When inputRight is set, CalculateHorizontalSpeed adds that one step whether the craft is already drifting right or racing left, and the header comment describes the same fixed step for both directions. Shedding speed in a reversal is therefore exactly as slow as building it up. Raising horizontalAcceleration would sharpen the turn, but it would also make every start from rest more abrupt, so the two need separate tuning.

I want a second serialized value that counts only while the held direction opposes the sign of currentHorizontalSpeed. It acts before the ordinary step, and I use Mathf.MoveTowards with a target of zero so it can only remove speed. Multiplying the step during a reversal would be shorter, but near zero the enlarged step would carry the craft across and fling it off in the new direction faster than normal acceleration allows. Keeping the extra part separate and stopping it at zero avoids that.

Take an acceleration of 0.5, a speed of -10 and right held. Today one physics step gives -9.5, and reaching zero takes 20 steps. With extra braking of 1.5, the first step goes to -8.5 and then -8, and zero comes after 5 steps. From -1, today's result is -0.5; with the new value the braking stops at 0 and the normal step gives 0.5, not the 1 that an unbounded boost would produce.

The direction test has to respect the existing priority of right over left, so with both held only leftward motion counts as opposed. At rest nothing is opposed. The value defaults to 0, for which MoveTowards returns the speed unchanged, so existing prefabs keep their handling. A negative value would push away from zero, so the tooltip should describe it as an amount of speed removed. Tests should pin the zero default, the stop at zero, both directions and both buttons held. The header comment also needs to mention the braking, since a fixed step is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
  * Drives a propeller craft: each Jump press applies one upward force to the Rigidbody, and left or
- * right change the horizontal speed by a fixed step each physics step. Update turns button-down
+ * right change the horizontal speed by a fixed step each physics step, with optional extra braking
+ * while they oppose the current motion. Update turns button-down
  * events into flags. FixedUpdate consumes the jump flag, so presses between physics steps are
  * kept, while the fire flag is consumed within Update. Both velocity components are clamped every
  * physics step. Explode, called from the water trigger or the propeller script, spawns a falling
@@ -16,6 +17,8 @@
     [SerializeField] private float propellerThrust;
     [SerializeField] private float maxVerticalSpeed;
     [SerializeField] private float horizontalAcceleration;
+    [Tooltip("Extra speed removed each physics step while steering against the current motion. 0 disables it.")]
+    [SerializeField] private float extraTurnBraking = 0f;
     [SerializeField] private float maxHorizontalSpeed;
 
     [Header("Projectiles")]
@@ -105,6 +108,16 @@
 
     private void CalculateHorizontalSpeed()
     {
+        // With both directions held, only leftward motion counts as opposed, because right wins below.
+        var steeringAgainstMotion = inputRight
+            ? currentHorizontalSpeed < 0
+            : inputLeft && currentHorizontalSpeed > 0;
+        if (steeringAgainstMotion)
+        {
+            // The extra braking stops at zero, so it never adds speed in the new direction.
+            currentHorizontalSpeed = Mathf.MoveTowards(currentHorizontalSpeed, 0, extraTurnBraking);
+        }
+
         // Right takes priority over left when both are held.
         if (inputRight)
         {
